The trajectory gizmo in NoDebug does not show the path it is given. The curve comes from stepping velocity and position with a fixed 0.01666 s step, so it drifts from the true ballistic curve and stops short of inTime. The marker lands on the first step after inPointTime rather than at it. A marker time equal to inTime never draws, and a negative one draws at the first step. Once the marker is drawn, the rest of the path turns white.

The path should follow the exact ballistic curve and end on inTime. The marker should sit exactly at inPointTime for any time from 0 to inTime, and times outside that range should draw nothing. The locator and trajectory helpers should leave Gizmos.color as they found it.

DrawTrajectory walks a fixed number of steps. It sets dt to 0.01666 and computes iterations as (int)(inTime/dt). On each step it adds inGravity * dt to inVel, then moves trans1 by inVel * dt and draws a segment. This is explicit Euler. The drawn points therefore depend on the step size and do not lie on the curve the parameters describe. The truncating cast also drops whatever is left of inTime after the last whole step, so the line never reaches the requested end.

Here is one example. Take inPos at the origin, inVel (5, 5, 0), inGravity (0, -10, 0) and inTime 1. Today iterations is (int)(60.02…) = 60, so the last point is at 60 * 0.01666 = 0.9996 s. The Euler sum puts it near x = 4.998 and y = 4.998 - 10 * 0.01666² * 60 * 61 / 2 ≈ -0.081. The ballistic position at t = 1 is (5, 0). The line ends slightly short and noticeably below where the projectile actually is. A longer inTime or a stronger gravity makes the gap larger.

The marker has three separate problems. First, pointTime grows by dt on each step, and the locator is drawn at the first step boundary where pointTime exceeds inPointTime. For inPointTime 0.5, that is the 31st step, at about 0.516 s. In the example this puts the marker near (2.58, 1.21) instead of (2.5, 1.25). Second, the test is a strict > against a sum that never reaches inTime. A marker at the very end of the path, with inPointTime equal to inTime, is never drawn. Third, a negative inPointTime passes the test on the first step and draws a marker that corresponds to no real point in time.

The colour is the most visible bug. DrawTrajectory sets Gizmos.color to inColor before the loop and draws the marker from inside the loop. DrawLocator ends by setting Gizmos.color to Color.white. Every segment drawn after the marker is therefore white, not inColor. The comment at that reset says its purpose is to stop later calls from inheriting inColor. The effect is different: a caller in the middle of its own drawing loses whatever colour it had set. The oriented DrawLocator overload ends with the same white reset. DrawTrajectory also forces white at its end instead of putting back what was active before.

For the path, I will drop the stepping and evaluate the closed form inPos + inVel * t + 0.5 * inGravity * t² at each sample time. I put this in a small private static helper in the TRAJECTORIES region, so the loop and the marker use the same formula. With exact positions, the step only controls how smooth the line looks, and errors no longer build up along the path.

One alternative is to keep Euler and shrink dt. That lowers the drift but still misses the end time and the marker time, and it costs more segments. Another is to keep the integrator and add a final partial step. That fixes the endpoint but not the drift. An analytic curve is what "ballistic trajectory" means, and it needs no tuning.

For the sampling, I count segments as Mathf.CeilToInt(inTime * stepsPerSecond) with stepsPerSecond 60. Multiplying gives whole numbers for common values: 1f * 60 is exactly 60. Dividing by an inexact 1/60 could land just above a whole number, and rounding up would then add a spare sliver of a segment. Segment i ends at i / stepsPerSecond, except the last one, which ends at inTime itself. So inTime 1 gives 60 equal segments, and inTime 1.01 gives 61 segments, the last of them short. Rounding up instead of truncating means the line always reaches inTime. A zero or negative inTime yields zero or fewer iterations and draws nothing, as the current cast does.

The marker moves out of the loop. It is drawn once, after the path, at the closed-form position for inPointTime. The condition becomes inIsDrawPoint && inPointTime >= 0 && inPointTime <= inTime, so both ends of the span count and times outside it draw nothing. This changes behaviour for a negative inPointTime, which used to draw at the first step. That case never described a real point on the path, and the task says so explicitly. For inPointTime 0.5 in the example, the marker now sits at (2.5, 1.25). For inPointTime 1, it now appears at (5, 0). Drawing the marker after the path also keeps the locator's colour changes out of the middle of the line.

On colour, I fix the source as well as the symptom. Both full DrawLocator overloads read Gizmos.color on entry and restore it on exit instead of writing white. The Transform overload forwards to the oriented one, so it follows. DrawTrajectory does the same around its own drawing. The misleading comment at the old reset is replaced with one that says the colour on entry is restored. A caller that sets a colour, draws a locator and keeps drawing now keeps its colour. That is the trap the trajectory fell into, and other callers can fall into it too. I also add a sentence to the locator summary so this is documented where callers look.

This is a change a caller could notice. Code that drew with these helpers and then relied on the colour being white would now get its own earlier colour. Nothing in the file relies on that, since the trajectory was the only internal user of the locator. The two-argument DrawLocator passes grey through the same overload and is covered too. DrawCircle and the arrows set a colour and leave it set without resetting it. They never clobbered a caller's colour mid-drawing in the way the white reset did, so I leave them alone to keep this change about the trajectory and the locators it uses.

All signatures stay the same, including the nine-parameter DrawTrajectory. Log and the IMGUI wrappers are untouched, so existing Log calls such as the one passing "a", null and 1 keep producing the same text. The new helper is private, so nothing outside depends on its name. Mathf.CeilToInt comes from UnityEngine, which the file already imports.

Some edge cases are worth spelling out. If inPointTime equals 0, the marker sits at inPos, which the old strict test could never produce, since even the first step had already advanced by dt. If inPointTime equals inTime, the marker coincides with the last sample of the line. When inGravity is zero, the formula reduces to a straight line along inVel. With very small inTime the path is a single short segment ending exactly at inTime, where before it drew nothing at all whenever inTime was below 0.01666.

A test would need to capture Gizmos calls, so it is more practical to test the position formula. With inPos zero, inVel (5, 5, 0) and inGravity (0, -10, 0), the helper should give (5, 0, 0) at t = 1 and (2.5, 1.25, 0) at t = 0.5. The segment count for inTime 1 should be 60, and 61 for inTime 1.01. If Gizmos can be observed in an editor test, it should also check that Gizmos.color after DrawLocator and DrawTrajectory equals the value set before the call, and that no marker is drawn for inPointTime -0.1 or for one beyond inTime.

@@ -60,8 +60,10 @@
 	/// <summary>
 	/// Draws a green +Y line and a red +X line from inPos, then a diamond in inColor through +X,
 	/// -Y, -X and +Y in the world XY plane; inPos and pos are walked as cursors between lines.
+	/// Gizmos.color is restored to its value on entry.
 	/// </summary>
 	public static void DrawLocator(Vector3 inPos, float inSize, Color inColor) {
+		Color previousColor = Gizmos.color;
 		Vector3 pos = inPos;
 
 		Gizmos.color = Color.green;
@@ -86,8 +88,8 @@
 		pos.x += inSize * 2;
 		Gizmos.DrawLine (pos, inPos);
 
-		// Colour is reset so later gizmo calls don't inherit inColor.
-		Gizmos.color = Color.white;
+		// The caller's colour is put back, so drawing that continues after the locator keeps it.
+		Gizmos.color = previousColor;
 	}
 	public static void DrawLocator(Transform inTransform, float inSize, Color inColor) {
 		DrawLocator (inTransform.up, inTransform.right, inTransform.position, inSize, inColor);
@@ -97,6 +99,7 @@
 	/// follows an object's orientation.
 	/// </summary>
 	public static void DrawLocator(Vector3 inUp, Vector3 inRight, Vector3 inPos, float inSize, Color inColor) {
+		Color previousColor = Gizmos.color;
 		Vector3 start = inPos;
 		Vector3 end = inPos;
 
@@ -122,43 +125,51 @@
 		start = inPos + (inSize * -inRight);
 		Gizmos.DrawLine (end, start);
 
-		Gizmos.color = Color.white;
+		Gizmos.color = previousColor;
 	}
 
 	#region TRAJECTORIES
 
+	/// <summary>
+	/// Draws the ballistic path inPos + inVel*t + 0.5*inGravity*t*t for t from 0 to inTime in inColor,
+	/// and, when inIsDrawPoint is set and inPointTime lies within [0, inTime], a locator at the
+	/// path's position at inPointTime. Gizmos.color is restored to its value on entry.
+	/// </summary>
 	public static void DrawTrajectory(Vector3 inPos, Vector3 inVel, float inTime, Vector3 inGravity, Color inColor, 
 		bool inIsDrawPoint, float inPointTime, Color inPointColor, float inPointSize) {
-		bool pointRendered = false;
-		// A fixed step of about 1/60 s: inTime 1 gives (int)(1/0.01666) = 60 segments.
-		float dt = 0.01666f;
-		float pointTime = 0;
-		int iterations = (int)(inTime/dt);
+		Color previousColor = Gizmos.color;
+		// Segments are 1/60 s long except the last, which is cut to end on inTime: inTime 1 gives
+		// 60 segments, inTime 1.01 gives 61.
+		const float stepsPerSecond = 60f;
+		int iterations = Mathf.CeilToInt (inTime * stepsPerSecond);
 
 		Gizmos.color = inColor;
 		Vector3 trans0 = inPos;
 		Vector3 trans1 = inPos;
-		for (int i = 0; i < iterations; i++) {
-			// Explicit Euler: velocity picks up gravity before the position advances, each step.
-			inVel = inVel + inGravity * dt;
-			trans1 = trans0 + inVel * dt;
+		for (int i = 1; i <= iterations; i++) {
+			// Positions come from the closed-form ballistic equation, so they do not drift with
+			// the step size, and the final sample lands exactly on inTime.
+			float t = (i == iterations) ? inTime : i / stepsPerSecond;
+			trans1 = TrajectoryPosition (inPos, inVel, inGravity, t);
 			
 			Gizmos.DrawLine(trans0, trans1);
 			
 			trans0 = trans1;
-
-			if (inIsDrawPoint && !pointRendered) {
-				pointTime += dt;
-				// The marker is drawn once, at the first step whose accumulated time passes
-				// inPointTime; if inPointTime is not below the drawn span, it never appears.
-				if (pointTime > inPointTime) {
-					DrawLocator (trans0, inPointSize, inPointColor);
-					pointRendered = true;
-				}
-			}
-			
-		}
-		Gizmos.color = Color.white;
+		}
+
+		// The marker sits at inPointTime itself rather than at the next step boundary, and any
+		// time within the drawn span, either end included, gets one.
+		if (inIsDrawPoint && inPointTime >= 0f && inPointTime <= inTime) {
+			DrawLocator (TrajectoryPosition (inPos, inVel, inGravity, inPointTime), inPointSize, inPointColor);
+		}
+		Gizmos.color = previousColor;
+	}
+
+	/// <summary>
+	/// Position at time inTime of a body launched from inPos with velocity inVel under constant inGravity.
+	/// </summary>
+	static Vector3 TrajectoryPosition (Vector3 inPos, Vector3 inVel, Vector3 inGravity, float inTime) {
+		return inPos + inVel * inTime + inGravity * (0.5f * inTime * inTime);
 	}
 
 	#endregion
